`BLS12_381Aggregation.aggregate` only sums a complete array and throws on any null entry. A caller that keeps one signature slot per signer, some still empty because that signer did not sign, has to build a compacted array by hand first.

Let `aggregate` also take, next to the signatures, one flag per slot saying who took part. Only flagged signatures are summed, and unflagged slots may be null. Null arrays, arrays of different lengths, a flagged slot without a signature, and flags that select nobody are refused with an `IllegalArgumentException`. Calls that pass only signatures behave as before.

Today `aggregate` has one mode: it takes an array of G2 points, adds them left to right and returns the sum. Its summary says that it throws on a null or empty array or on any null entry, so the array has to be dense. That fits a caller who has just collected signatures into a list, but not one who holds a fixed table with one slot per signer, where absence is normal and shows up as a null slot.

Such a caller has to compact the table before calling. The work is small but easy to get subtly wrong, because the selection has to line up slot by slot with the record of who signed. Summing signatures is this class's job, so choosing which of them go into the sum belongs here too. An overload of `aggregate` with a `bool[] participants` argument states the intent directly at the call.

The tempting shortcut is to let the existing method skip nulls. I reject that because it changes what current callers get: a missing signature that is an error today would silently produce a sum over fewer signers. The caller would then probably see only a failed verification later, with nothing pointing at the empty slot. Explicit flags keep the two situations apart. An unflagged null is expected absence, while a flagged null is a contradiction and is still refused.

I also prefer not to thread the flags through the existing summing loop. That loop starts from the first element, and with flags the starting point would have to be searched for. Instead a private helper, `selectParticipants`, collects the flagged points in order into a full-length array and trims it with `java.lang.System.arraycopy`. The overload hands the trimmed array to the existing `aggregate`. There is then a single place that adds signature points, and the null-entry refusal applies to the selected signatures without being written twice. The price is two short-lived arrays of references, which should be negligible next to the point additions.

Take signatures `[s1, null, s3]`. Passed to `aggregate` today, they throw because of the null entry. With flags `[true, false, true]` the helper counts two selected points, trims to `[s1, s3]`, and the result is `s1.add(s3)`. With signatures `[s1, s2, s3]` and flags `[false, true, false]`, the trimmed array is `[s2]` and the result is `s2` itself, matching the documented single-element behaviour. Passing `[s1, s2, s3]` without flags still sums all three.

The refusals need some care. Either array being null is rejected first, so the length comparison never dereferences null. Different lengths are rejected rather than read up to the shorter one, since a mismatch means that flags and slots no longer describe the same signers. If no flag is set, or both arrays are empty, nothing is selected. The existing method would refuse the empty array anyway, but its complaint would be about the signatures, while the cause here is the flags, so the overload throws its own message first. All of these are `IllegalArgumentException`, the type a bad argument naturally calls for here.

Selection does not alter what is checked about the points: the summary already says that signatures are not checked for subgroup membership, and the new method's summary says that it works as the all-signatures form does. Whoever verifies the result still has to supply the keys and messages of the same participants, which remains the caller's responsibility. The existing callers pass a single array of signatures, so they keep binding to the one-argument method. The opening comment and the summary of that method should mention the new choice so that it can be found.

A test should pin that the flagged sum equals `aggregate` over the hand-compacted array, including with a null in an unflagged slot. It should also cover a single flagged slot, and expect an exception for a flagged null, mismatched lengths, all flags false and each null array.

@@ -1,6 +1,7 @@
 /*
  * Checks an aggregate signature against G1 public keys paired with G2 message points that were
- * already hashed, and sums G2 signatures into one aggregate. aggregateVerifyHashed rejects a
+ * already hashed, and sums G2 signatures into one aggregate, either all of them or only those of
+ * the signers flagged as participants. aggregateVerifyHashed rejects a
  * missing, identity or out-of-subgroup signature and any empty or mismatched input. It then calls
  * groupAndCheckIdentity, which merges the keys of equal message points so that each distinct point
  * appears once in the pairing. The verifier pairs the negated G1 generator with the signature in
@@ -112,6 +113,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the flagged signatures in their original order, trimmed to their count. For
+		/// example, [s1, null, s3] with [true, false, true] gives [s1, s3].
+		/// </summary>
+		private static BLS12_381G2Point[] selectParticipants(BLS12_381G2Point[] signatures, bool[] participants)
+		{
+			BLS12_381G2Point[] selected = new BLS12_381G2Point[signatures.Length];
+			int selectedCount = 0;
+			for (int i = 0; i < signatures.Length; i++)
+			{
+				if (participants[i])
+				{
+					selected[selectedCount] = signatures[i];
+					selectedCount++;
+				}
+			}
+			BLS12_381G2Point[] trimmed = new BLS12_381G2Point[selectedCount];
+			java.lang.System.arraycopy(selected, 0, trimmed, 0, selectedCount);
+			return trimmed;
+		}
+
 		private BLS12_381Aggregation()
 		{
 		}
@@ -119,7 +141,8 @@
 		/// <summary>
 		/// Adds the points left to right. It throws on a null or empty array or on any null entry.
 		/// A single-element array returns that element itself. The signatures are not checked for
-		/// subgroup membership.
+		/// subgroup membership. When some signers are absent, use the overload that takes
+		/// participants.
 		/// </summary>
 		public static BLS12_381G2Point aggregate(BLS12_381G2Point[] signatures)
 		{
@@ -141,5 +164,29 @@
 			}
 			return aggregated;
 		}
+
+		/// <summary>
+		/// Adds only the signatures whose participants flag is set, as the overload without flags
+		/// does for a whole array. Entries that are not flagged are ignored and may be null. It
+		/// throws on a null array, on different lengths, on a flagged null entry and when no flag
+		/// is set.
+		/// </summary>
+		public static BLS12_381G2Point aggregate(BLS12_381G2Point[] signatures, bool[] participants)
+		{
+			if (signatures == null || participants == null)
+			{
+				throw new IllegalArgumentException("signatures and participants must not be null");
+			}
+			if (signatures.Length != participants.Length)
+			{
+				throw new IllegalArgumentException("signatures and participants must have the same length");
+			}
+			BLS12_381G2Point[] selected = selectParticipants(signatures, participants);
+			if (selected.Length == 0)
+			{
+				throw new IllegalArgumentException("participants must select at least one signature");
+			}
+			return aggregate(selected);
+		}
 	}
 }
